Resetting the rolling barrel trap does not put it back in a clean state. Barrels it has already spawned keep rolling through the scene after the reset, so a restarted section can begin with stale barrels still in play. Also, time that had built up toward the next spawn carries over, so after a reset and reactivation the first new barrel can appear earlier than the configured spawn delay. A reset should remove every barrel this trap spawned that is still alive, and the next activation should keep its normal timing.

Today the trap holds three pieces of state. `_startGame` lets `Update` run, `_timer` builds up with `Time.deltaTime` toward `m_TimeDelayInSpawn`, and `_counter` caps spawning at `m_Count`. `SpawnObstacle` creates a barrel with `Instantiate`, sets its type and `m_LifeTime`, adds a `Rigidbody`, pushes it, and then forgets it. `ResetObstacle` stops coroutines, clears `_startGame` and `_counter`, and sets `m_IsActivated` to false. It never touches `_timer`, and it has no way to reach the barrels, because the trap keeps no reference to them.

That gives two separate holes in the reset. The first is the leftover timer. `Update` sets `_timer` back to 0 only at the moment of a spawn. If a reset comes between two spawns, the partial amount stays in `_timer`. Pausing does not help either: `Update` returns early while `HUD3D._isGamePaused` is set, so the timer is frozen, not cleared. Take `m_TimeDelayInSpawn` of 1.5 and `m_Count` of 3, with a reset about 2.0 seconds after spawning begins. One barrel has spawned near 1.5 and `_timer` holds about 0.5. After reactivation and the start delay, the first barrel appears after only about 1.0 second, not 1.5. There is one case where this does not show. Once all `m_Count` barrels have spawned, `Update` returns before adding to the timer, and the last spawn left it at 0 plus the one frame `Update` added before the spawn coroutine raised `_counter`. So the bug only appears when a reset lands part way through a run, and that is the usual case for a player dying mid-trap.

The second hole is the barrels themselves. Each one lives until its own `Barrel` component ends it, probably after `m_LifeTime`. A reset does nothing to that. In the same example, the barrel spawned near 1.5 keeps rolling after the reset. If the section restarts straight away, the player faces a barrel the restarted trap never spawned.

The fix is for the roller to remember what it spawns. I add a private `List<GameObject>` field. `System.Collections.Generic` is already imported, so no new using is needed. Every instantiated barrel goes into the list inside `SpawnObstacle`, in the same place `_counter` goes up. `ResetObstacle` then destroys every entry that is still alive, clears the list, and sets `_timer` to 0 next to the existing `_counter = 0`.

Barrels can end themselves before any reset, so the list will hold destroyed objects. Unity's overloaded null check on `UnityEngine.Object` makes those compare equal to null. So the destroy loop skips them with `!= null`, not by catching errors. To keep the list from growing over many activations, adding a barrel first prunes dead entries with `RemoveAll(b => b == null)`. Pruning only when adding is cheap: it runs at most `m_Count` times per activation, not every frame.

I considered a simpler route: set the pushed barrels' life time short on reset, or lean on the `Barrel` component to clean up. Both depend on code outside this class, and neither removes the barrel right away. Keeping the list in the roller leaves the whole job inside the class that spawned the barrels.

I also considered destroying the barrels in an `OnDestroy` handler. That runs during scene teardown, where destroying other objects adds nothing, and it would widen the change past what the reset needs. So destruction happens only in `ResetObstacle`.

The timing of `StopAllCoroutines` still matters. A pending `SpawnObstacle` that has not yet run past its `WaitForSeconds` never instantiates, so it never enters the list. It also never adds to `_counter`, as the existing comment says. A spawn that has finished is both counted and tracked. Because tracking happens in the same step as the count, the number of tracked live barrels can never exceed what `_counter` has counted since the last reset. The header comment currently says the reset only "stops spawning and clears the count", which will no longer be the whole story. I rewrite it to say that the timer is cleared and leftover barrels are destroyed.

A test should pin down both behaviours. First, activate a roller with a short delay and a count of 3, let one barrel spawn, then call `ResetObstacle`. Check that the spawned barrel no longer exists after the frame, since Unity destroys objects at the end of the frame. Second, reactivate and check that no barrel appears before a full `m_TimeDelayInSpawn` has passed, where before it would have appeared after only the remainder. A third case is a barrel that destroyed itself before the reset. The reset must still succeed, and the next activation must be able to spawn up to `m_Count` again. The existing test setups create the roller with a start delay of 0 and go through the normal activation path, which this change leaves alone.

@@ -2,7 +2,8 @@
  * After its start delay, spawns up to m_Count barrels, one every m_TimeDelayInSpawn seconds while
  * the game is not paused; a delay of 1.5 with a count of 3 spawns near 1.5, 3 and 4.5 seconds.
  * Each barrel appears near the right edge of the main camera's view and is pushed along X with
- * spin. ResetObstacle stops spawning and clears the count.
+ * spin. ResetObstacle stops spawning, clears the count and the spawn timer, and destroys every
+ * barrel this roller spawned that is still in the scene, so the next activation starts clean.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
     private float _timer;
     private bool _startGame;
     private int _counter;
+    // Barrels spawned by this roller that may still be rolling; entries turn null once a barrel
+    // destroys itself at the end of its life time.
+    private List<GameObject> _spawnedBarrels = new List<GameObject>();
     void OnCollisionEnter(Collision other)
     {
         // Only direct hits on this object through a player's CharacterController do damage here.
@@ -69,6 +73,8 @@
         go.GetComponent<Rigidbody>().AddTorque(new Vector3(5, 0, 0));
         // The counter rises only when the spawn coroutine actually runs, so StopAllCoroutines in
         // ResetObstacle drops pending spawns without counting them.
+        // Remember the barrel so a reset can remove it even while it is still rolling.
+        TrackBarrel(go);
         _counter++;
     }
 
@@ -77,6 +83,29 @@
         StopAllCoroutines();
         _startGame = false;
         _counter = 0;
+        // Without clearing the timer, time built up before the reset would shorten the first
+        // spawn delay of the next activation.
+        _timer = 0;
+        DestroySpawnedBarrels();
         m_IsActivated = false;
     }
+
+    void TrackBarrel(GameObject barrel)
+    {
+        // Drop entries for barrels that already ended their life so the list does not grow
+        // across repeated activations.
+        _spawnedBarrels.RemoveAll(b => b == null);
+        _spawnedBarrels.Add(barrel);
+    }
+
+    void DestroySpawnedBarrels()
+    {
+        for (int i = 0; i < _spawnedBarrels.Count; i++)
+        {
+            // Unity's null check also catches barrels already destroyed by their own life time.
+            if (_spawnedBarrels[i] != null)
+                Destroy(_spawnedBarrels[i]);
+        }
+        _spawnedBarrels.Clear();
+    }
 }
